The squad screen shows every player as one long flat list of checkboxes. A screen reader user cannot jump between goalkeepers, defenders, midfielders and forwards. Checking whether each position is covered means reading every entry. The only position cover hint is a single advisory sentence in the summary.

Group the players under one heading per position, so that heading navigation moves between groups. Each heading should say how many players the group holds and how many are selected. When the current formation uses that position, it should also say how many the formation needs. The headings must stay current as boxes are checked and unchecked, and after Auto Select.

Today `BuildPlayerCheckBoxes` clears `PlayersPanel` and adds one `CheckBox` per entry in `_players`, in the order the backend returns them. Nothing else goes into the panel. Each checkbox carries a long accessible name that starts with "Selected for starting eleven." or "Not in starting eleven.", followed by name, position and stats. That works for one player at a time. For a squad of twenty-odd players, though, the only way to find the defenders is to step through every box. The position information that matters when picking an eleven sits only in the summary text, as the line from `UncoveredSlots`, e.g. "No natural Defender (2) selected for …".

What is missing is structure. Screen readers on Windows can move by heading, and WinUI exposes that through `AutomationProperties.SetHeadingLevel`. So I put a `TextBlock` heading in front of each position group inside `PlayersPanel`. Each heading is marked as a level 2 heading, and the checkboxes for that position follow it. The heading text carries the per-position numbers. A user who lands on "Defender, 6 players: 3 selected, formation 4-4-2 needs 4" knows right away whether that group needs attention, without reading the players.

For grouping I use `_players.GroupBy(p => p.Position)`. LINQ keeps the order in which each key first appears and keeps the original order inside each group, so a squad that already comes back sorted by position looks the same as before, just with headings. If the backend ever sends players interleaved by position, they now appear bunched by position. That is the point of the feature, but it is the one visible ordering change. The alternative is to emit a heading whenever the position changes from the previous player. That avoids any reordering, but on an unsorted list it would produce repeated headings for the same position, which is worse for navigation.

The key is the raw `Position` string, compared with ordinal equality. I chose that on purpose over the case-insensitive match in `IsGoalkeeper`. `UncoveredSlots` matches formation slots exactly, including case, and the heading's "needs" count has to agree with that advisory. Otherwise the heading and the summary sentence could contradict each other.

The headings have to be reachable after they are built, so a new field `_positionHeaders` maps each position to its `TextBlock`. `BuildPlayerCheckBoxes` clears it alongside `_checkBoxes`. This matters because Auto Select rebuilds the panel, and stale headings from the previous build must not be updated or kept alive.

The heading text is filled in by a new `UpdatePositionHeaders`, called from `UpdateSelectionSummary`. That placement is deliberate. `UpdateSelectionSummary` already runs right after `BuildPlayerCheckBoxes` in both `LoadSquadAsync` and `AutoSelectButton_Click`. It also runs at the end of `PlayerCheckBox_Toggled`, so the headings follow exactly the same refresh rules as the summary and need no extra call sites. One consequence of `PlayerCheckBox_Toggled` returning early while `_loading` is true is that the headings, like the summary, do not move during a request. That is consistent with the existing behaviour described in the `_loading` comment.

The per-position text comes from `DescribePosition`. It counts all players with that position, the selected ones among them, and the number of entries in `_formationSlots` equal to that position. When that last count is zero, the "needs" clause is dropped. That covers positions the formation does not use, and it covers the empty formation case, where the load path already blanks `FormationText` rather than showing a broken line. Take a squad with six defenders, three of them checked, under a formation whose slots list four "Defender" entries. The heading reads "Defender, 6 players: 3 selected, formation 4-4-2 needs 4", assuming `_formation` is "4-4-2". Checking a fourth defender turns it into "4 selected, formation 4-4-2 needs 4". With an empty `_formationSlots`, the same group reads "Defender, 6 players: 3 selected". Under the present lines, none of this appears at all. The panel only has the six defender checkboxes wherever they fall in the list.

The heading is not a validation. Like the cover sentence in `DescribeSelection`, it never adds to `problems` and never blocks anything. Selecting five defenders when four are needed just shows "5 selected … needs 4". `DescribeSelection` and `UncoveredSlots` stay untouched, so the summary wording, including "Cannot save yet" and the cover advisory, is exactly as before.

Focus is unaffected. `FocusFirstCheckBox` still targets `_checkBoxes[0]`, and `_checkBoxes` still holds only checkboxes. Plain `TextBlock`s are not tab stops, so keyboard tabbing still goes checkbox to checkbox, and the headings serve heading and scan navigation. The only difference is that, after grouping, the first checkbox is the first player of the first position group.

Auto Select deliberately keeps the formation from the initial load, per the comment in `AutoSelectButton_Click`. The headings read `_formationSlots` and `_formation` from the same fields, so after Auto Select they keep comparing against the loaded formation. I extend that comment so it stays accurate about what the headings rely on. The WinUI heading level enum, `AutomationHeadingLevel`, lives in `Microsoft.UI.Xaml.Automation.Peers`, so that using is needed. I avoid pulling in font weight types and style the heading only through `FontSize` and `Margin`, as the checkboxes are styled.

A test should load a squad with mixed positions in interleaved order. It should check that each position gets exactly one heading, before its players, and that the heading exposes level 2. Toggling a checkbox should change only the matching heading's selected count. An empty formation should drop the "needs" clause. A position that differs only in case from a slot name should show no "needs" count, matching `UncoveredSlots`. After Auto Select, the old headings should be gone and the new ones current.

@@ -2,6 +2,7 @@
 using JALROVIK.App.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using System.Linq;
 using System;
@@ -15,6 +16,10 @@
     private readonly AppServices _services;
     private List<SquadPlayerItem> _players = [];
     private readonly List<CheckBox> _checkBoxes = [];
+    /// <summary>
+    /// One heading per position group in PlayersPanel, keyed by the exact position string.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> _positionHeaders = [];
     /// <summary>
     /// Serves two purposes. It makes checkbox toggles be ignored during a load, and it stops Save
     /// and Auto Select from starting while a request is in flight. A toggle made during a request
@@ -83,24 +88,40 @@
     {
         PlayersPanel.Children.Clear();
         _checkBoxes.Clear();
-
-        foreach (var player in _players)
-        {
-            var cb = new CheckBox
-            {
-                IsChecked = player.Selected,
-                Content = $"{player.Name}  |  {player.Position}  |  OVR {player.Overall}  |  Age {player.Age}  |  G {player.Goals}  A {player.Assists}{(IsGoalkeeper(player) ? $"  CS {player.CleanSheets}" : "")}  |  {player.StatusLabel}{(string.IsNullOrEmpty(player.Morale) ? "" : "  |  " + player.Morale)}",
-                Tag = player,
-                FontSize = 14,
-                Margin = new Thickness(0, 3, 0, 3),
-                VerticalAlignment = VerticalAlignment.Center
+        _positionHeaders.Clear();
+
+        // Players are grouped under one heading per position, in the order each position first
+        // appears, so screen reader users can jump between groups by heading. The heading text is
+        // filled in by UpdatePositionHeaders.
+        foreach (var group in _players.GroupBy(p => p.Position))
+        {
+            var header = new TextBlock
+            {
+                FontSize = 16,
+                Margin = new Thickness(0, 12, 0, 4)
             };
-
-            UpdateCheckBoxAccessibility(cb, player);
-            cb.Checked += PlayerCheckBox_Toggled;
-            cb.Unchecked += PlayerCheckBox_Toggled;
-            PlayersPanel.Children.Add(cb);
-            _checkBoxes.Add(cb);
+            AutomationProperties.SetHeadingLevel(header, AutomationHeadingLevel.Level2);
+            PlayersPanel.Children.Add(header);
+            _positionHeaders[group.Key] = header;
+
+            foreach (var player in group)
+            {
+                var cb = new CheckBox
+                {
+                    IsChecked = player.Selected,
+                    Content = $"{player.Name}  |  {player.Position}  |  OVR {player.Overall}  |  Age {player.Age}  |  G {player.Goals}  A {player.Assists}{(IsGoalkeeper(player) ? $"  CS {player.CleanSheets}" : "")}  |  {player.StatusLabel}{(string.IsNullOrEmpty(player.Morale) ? "" : "  |  " + player.Morale)}",
+                    Tag = player,
+                    FontSize = 14,
+                    Margin = new Thickness(0, 3, 0, 3),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                UpdateCheckBoxAccessibility(cb, player);
+                cb.Checked += PlayerCheckBox_Toggled;
+                cb.Unchecked += PlayerCheckBox_Toggled;
+                PlayersPanel.Children.Add(cb);
+                _checkBoxes.Add(cb);
+            }
         }
     }
 
@@ -145,6 +166,27 @@
         var selectedCount = _players.Count(p => p.Selected);
         SummaryText.Text = $"{_clubName}  |  Starting XI: {selectedCount} of {StartingElevenSize}";
         Announce.SetLiveText(SelectionSummaryText, DescribeSelection(selectedCount));
+        UpdatePositionHeaders();
+    }
+
+    private void UpdatePositionHeaders()
+    {
+        foreach (var (position, header) in _positionHeaders)
+        {
+            header.Text = DescribePosition(position);
+        }
+    }
+
+    // Positions match exactly, including case, as in UncoveredSlots, so the heading and the
+    // cover advisory agree. Like the advisory, the needed count never blocks a save.
+    private string DescribePosition(string position)
+    {
+        var total = _players.Count(p => p.Position == position);
+        var selected = _players.Count(p => p.Selected && p.Position == position);
+        var needed = _formationSlots.Count(s => s == position);
+        return needed > 0
+            ? $"{position}, {total} players: {selected} selected, formation {_formation} needs {needed}"
+            : $"{position}, {total} players: {selected} selected";
     }
 
     // Tells the user exactly why the squad cannot be saved or used, from the
@@ -244,7 +286,7 @@
             _loading = true;
             var response = await _services.Backend.InvokeAsync<SquadResponse>("autoSelectSquad");
             // Only the players and club name are refreshed here. The formation and its slots are
-            // kept from the initial load.
+            // kept from the initial load, and the position headings keep comparing against them.
             _players = response.Players;
             if (!string.IsNullOrWhiteSpace(response.ClubName))
             {
